When one order header in a batch is refused by the business layer, the call still reports success. If that item is not the last one, the rest of the batch is committed without it. If it is the only item, the caller gets a synthesized success even though the work is rolled back. Any refused item should abort the whole batch, and the caller should get a FALSE result.

In the write loop, each item goes through `objetBLL.pvgMiseajour`, and the outcome lands in `objetRetour` through `SetValue`. When `OR_BOOLEEN` is true, a SUCCESS entry is appended. When it is false, nothing is appended and the loop moves on to the next item. `objetRetour` is shared and overwritten on every pass. So the `finally` argument, `!objetRetour.OR_BOOLEEN || vlbErreur`, only reflects the last item processed. A refusal earlier in the list is forgotten as soon as a later item succeeds.

Take two items where the first is refused and the second is accepted. Today the first adds no entry and the second adds SUCCESS. The finally receives `!true || false`, which is false, so the transaction probably commits with only the second header written. The caller gets SUCCESS. Now take a single refused item. The list stays empty and the finally receives true, which probably rolls back. But the method then falls through to the synthesized SUCCESS entry meant for an empty input list. In both cases the caller is told "Operation successfully completed !!!" for work that did not happen as asked.

The batch is documented as all-or-nothing: every item shares one transaction, and errors are placed at index 0 so that they become the returned entry. A refused item should follow the same path as an exception. I add an else branch to the existing `if (objetRetour.OR_BOOLEEN)`. It builds a FALSE entry the same way the catch blocks do, inserts it at index 0, and breaks out of the loop. Breaking does two things. It stops further writes inside a transaction that is going to be rolled back anyway. It also leaves `objetRetour.OR_BOOLEEN` false, so the existing `finally` expression passes true without any new flag.

I considered setting `vlbErreur` in the else branch instead of breaking. That would keep writing the remaining items for nothing. It would also make the comment at the declaration of `vlbErreur`, which says only the catch blocks set it, untrue. I also considered collecting one entry per failed item. That adds nothing, because only index 0 is ever returned. The success branch stays exactly as it is, so a batch where every item is accepted behaves as before: the first SUCCESS entry is returned and the finally receives false. The comments about `OR_BOOLEEN` in the loop and in the finally must now say that the loop stops at the first refused item.

After the change, the two-item example returns SL_RESULTAT "FALSE" with the message "Operation not completed !!!", and the finally passes true. The single refused item returns that same FALSE entry instead of the synthesized success. There are edge cases. A refusal on the last item was already rolled back, and now it also reports FALSE. An empty list is untouched. An exception after an earlier refusal cannot occur, because the loop has already stopped. A test should drive `pvgMajOrderHeaderSimple` with a batch whose first item the business layer rejects. It should assert the FALSE result and that no header from that batch is stored.

@@ -351,12 +351,14 @@
                     objetBOJ.TYPEOPERATION = objetR.clsObjetEnvoi.TYPEOPERATION;
 
                     #region Bloc de traitement des méthodes métiers
-                    // OR_BOOLEEN is overwritten for each item. Only the last item's value,
-                    // together with vlbErreur, decides the finally argument.
+                    // OR_BOOLEEN is overwritten for each item. The loop stops at the first item
+                    // where it is false, so the last processed item's value, together with
+                    // vlbErreur, decides the finally argument.
                     objetRetour.SetValue(true, objetBLL.pvgMiseajour(clsDonnee, objetBOJ, objetEnvoi), "Operation successfully completed !!!");
                     #endregion
 
-                    // When this is false, no entry is added for the item and the loop continues.
+                    // When this is false, an error entry is inserted at index 0 and no further
+                    // item is written, so the whole batch is rolled back.
                     if (objetRetour.OR_BOOLEEN)
                     {
                         clsOrderheadertable objetRetourStock = new clsOrderheadertable();
@@ -367,6 +369,20 @@
                         objetRetourStock.clsResultat.SL_RESULTAT = "TRUE";
                         objetRetourStock.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
                         objetRetourList.Add(objetRetourStock);
+                    }
+                    else
+                    {
+                        clsOrderheadertable objetRetourErreur = new clsOrderheadertable();
+                        objetRetourErreur.clsResultat = new clsResultat();
+
+                        objetRetourErreur.transaction_id = transactionID;
+                        objetRetourErreur.clsResultat.SL_RESULTAT = "FALSE";
+                        objetRetourErreur.clsResultat.SL_MESSAGE = "Operation not completed !!!";
+
+                        // Inserted at index 0 so that the refusal becomes the returned entry,
+                        // even when earlier items had already added success entries.
+                        objetRetourList.Insert(0, objetRetourErreur);
+                        break;
                     }
                 }
             }
@@ -396,7 +412,8 @@
             }
             finally
             {
-                // Passes true when an exception was caught or the last item's OR_BOOLEEN is false.
+                // Passes true when an exception was caught or any item's OR_BOOLEEN is false,
+                // because the loop stops at that item and leaves OR_BOOLEEN false.
                 // It runs even when pvgDemarrerTransaction itself throws.
                 clsDonnee.pvgTerminerTransaction(!objetRetour.OR_BOOLEEN || vlbErreur);
             }
